When a server message fails partway through reading, the parser drops every message it has already read. Observers get nothing, even if only the last element is cut off or broken. Let whoever constructs the parser choose to have the messages completed before the failure delivered to observers. The caller must still get the same exception afterwards, and the error listener should first hear how many messages are being delivered. If that report or delivery fails too, neither failure may be lost. If nothing was read, deliver nothing. Existing construction must behave exactly as today.

The need comes from how parse and readMessage are joined. The present parse makes a single nested call, notifyObservers(readMessage(mParser)), so the observers only hear anything if readMessage returns. The list lives in a local variable of readMessage, and the catch block there throws a ServiceException instead of returning. The comment in that block admits the result: any failure throws away every message collected so far, because the list is never returned.

That is a defensible default, but a costly one for a message stream. A root Message element can carry several independent children, and a child that has been read in full is as valid as it would be in a shorter document. Losing it because a later sibling is cut off means one damaged element hides all the good ones before it. The parser is already lenient elsewhere: by its own header, elements with no reader are reported and skipped.

Take the input <Message><A/><B as an example, assuming both names have readers. Under the present lines A is read and put in the list, then the pull parser most likely fails on the unfinished B. readMessage wraps that in a ServiceException, parse wraps it again in an XMLException, and OnNext is called zero times. The caller knows something went wrong, but the observers never learn that A arrived.

With the new behaviour switched on, the same input gives a different sequence. The list holds one message when the ServiceException arrives, so the listener gets an XML_PARSE_ERROR report whose text ends in 1, the observers get a list containing only A, and then the XMLException reaches the caller with the same ServiceException inside it. With the option off, the filter on the catch is false and the exception passes straight through, as it does today.

The central decision is who owns the list. If parse is to use what was read before a failure, it must hold a reference that survives the exception. So parse creates the list and hands it to a private collectMessages, which fills it. I prefer this to attaching the messages to the ServiceException, since that type belongs to the service layer and probably has other users with no interest in a message list.

readMessage is protected, so a subclass may call it and rely on getting a list back or a ServiceException. I keep it with the same signature and let it create a list, call collectMessages and return the result. Its contract does not move, and the reading logic still exists only once.

Another route is to push each message to observers as soon as it is read. That would avoid losing anything, but it turns one OnNext with the whole list into several smaller ones, and every subscriber would notice on perfectly good input. Returning the short list and hiding the failure is worse still, because the caller could no longer tell a truncated document from a complete one. Delivering first and then rethrowing keeps both facts.

The choice has to be opt-in. A caller that reacts to the exception by requesting the same input again would now see the early messages twice, and an observer that treats each list as complete could draw a wrong conclusion from a short one. Both known ways of using the class, the message handler and the message layer tests, construct the parser with just the error listener. That constructor stays as its own overload and passes false onward, which also suits already compiled callers better than an optional parameter would.

Where the catch sits matters. It must surround only the reading and not the ordinary notification, because otherwise an exception thrown by an observer during a normal delivery could lead to the same list being delivered a second time. So the inner try holds just the call to collectMessages, and the usual notifyObservers call comes after it. An observer that throws there is still wrapped by the outer catch as before.

The filter also requires at least one message. Consider <Reply><A/></Reply>: the Require for a Message root fails before anything is collected, so the count is 0 and the observers are left alone whether the option is on or off. An empty list sent on failure would say nothing useful, and it could be mistaken for a valid document with no children. The same applies when the very first child breaks.

Observers have no way to see from the list itself that it is short. The error listener is the natural channel for that, since the class already holds one and uses it for parse trouble. I report before delivering, so a component that acts as both listener and observer knows what kind of list is coming. The report carries the ServiceException and the number of messages, which is enough to diagnose the cut without widening any interface.

There is one awkward case: the listener or an observer may throw while the partial list is being handed over. Left alone, that exception would replace the read failure, and the original cause would vanish. I catch it and throw an AggregateException holding both, the read failure first, and parse then wraps it in XMLException like any other failure. In the usual case a bare throw passes on the original ServiceException, so the inner exception has the type callers get today.

The class is marked Serializable and the error listener field is excluded from serialization. The new flag gets the same NonSerialized attribute, so the serialized form gains no member and data saved earlier is not affected. Several comments also need care: the header and the note about the first tag name readMessage as the place where the root is checked, the listener's summary mentions only missing readers, and the remark about lost messages holds only when the option is off.

Tests should pin down both settings on the same broken input, with one readable child followed by a truncated one. With the option off, no OnNext and an XMLException; with it on, exactly one OnNext with one message, a listener report ahead of it, and then the XMLException with a ServiceException inside. A wrong root with the option on should yield no OnNext at all, a well-formed document should yield a single complete list, and an observer that throws on a partial list should leave both failures reachable from the exception.

@@ -1,10 +1,12 @@
 /*
  * Turns an XML string into a list of messages and pushes that list to every subscribed observer.
  * The constructor takes one pull parser from the factory, and each parse call reuses it: parse
- * replaces the parser's input, moves to the first tag, and hands the parser to readMessage.
- * readMessage requires a root "Message" element and passes each start tag to a reader chosen by
- * element name. Elements with no reader are reported to the error listener and skipped. Failures
- * are wrapped twice, first in ServiceException by readMessage and then in XMLException by parse.
+ * replaces the parser's input, moves to the first tag, and hands the parser to collectMessages.
+ * collectMessages requires a root "Message" element and passes each start tag to a reader chosen
+ * by element name. Elements with no reader are reported to the error listener and skipped. Failures
+ * are wrapped twice, first in ServiceException by collectMessages and then in XMLException by parse.
+ * A parser built with deliverPartial also hands the messages read before a failure to the
+ * observers; the XMLException still follows, so the caller learns that the list was cut short.
  * Dispose completes and drops the observers and disposes the parser.
  */
 using System;
@@ -20,19 +22,41 @@
     {
         /// <summary>
         /// Receives an XML_PARSE_ERROR report for each element that has no matching reader; parsing
-        /// then goes on.
+        /// then goes on. With deliverPartial it also receives one before a partial list is
+        /// delivered.
         /// </summary>
         [NonSerialized]
         private IApiErrorListener ErrorController;
 
+        /// <summary>
+        /// When true, the messages read before a failure still reach the observers. Left out of
+        /// serialization, so the serialized form has no extra member.
+        /// </summary>
+        [NonSerialized]
+        private readonly bool deliverPartial;
+
         [NonSerialized]
         private XmlPullParser mParser;
 
         [NonSerialized]
         private List<IObserver<List<IMessage>>> observers = new List<IObserver<List<IMessage>>>();
 
+        /// <summary>
+        /// Creates a parser that delivers nothing when reading fails.
+        /// </summary>
         public MessageParserImpl(IApiErrorListener errorController)
-        {
+            : this(errorController, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser. With deliverPartial set, a failure after at least one message was read
+        /// is reported to the error listener, the messages read so far go to the observers, and
+        /// parse then throws as usual.
+        /// </summary>
+        public MessageParserImpl(IApiErrorListener errorController, bool deliverPartial)
+        {
+            this.deliverPartial = deliverPartial;
             ErrorController = errorController;
             var factory = DotNetParserFactory.getInstance();
             mParser = factory.getPullParser();
@@ -46,13 +70,25 @@
                 {
                     mParser.SetInput(input);
                     // SetInput leaves the parser at None, so this step moves it to the first
-                    // element and lets the Require in readMessage see a StartTag; a leading
+                    // element and lets the Require in collectMessages see a StartTag; a leading
                     // declaration, comments and whitespace are passed over.
                     mParser.NextTag();
-                    // Observers are notified inside the try, so an exception from OnNext is also
-                    // wrapped in XMLException, except the filtered one that notifyObservers
-                    // swallows.
-                    notifyObservers(readMessage(mParser));
+                    // The list is created here, so it is still at hand when reading fails.
+                    List<IMessage> msgList = new List<IMessage>();
+                    try
+                    {
+                        collectMessages(mParser, msgList);
+                    }
+                    catch (ServiceException readError) when (deliverPartial && msgList.Count > 0)
+                    {
+                        deliverBeforeFailure(msgList, readError);
+                        throw;
+                    }
+                    // Observers are notified inside the outer try, so an exception from OnNext is
+                    // also wrapped in XMLException, except the filtered one that notifyObservers
+                    // swallows. The inner try ends before this call, so a failing observer never
+                    // causes a second delivery.
+                    notifyObservers(msgList);
                 }
                 catch (Exception e)
                 {
@@ -62,9 +98,37 @@
             else throw new XMLException("provided inputstream is null", new ArgumentNullException("input"));
         }
 
+        /// <summary>
+        /// Reports the read failure and hands the messages completed before it to the observers.
+        /// If that fails as well, both exceptions are thrown together.
+        /// </summary>
+        private void deliverBeforeFailure(List<IMessage> msgList, ServiceException readError)
+        {
+            try
+            {
+                // The report comes first, so a listener knows that the next list is a partial one.
+                ErrorController.OnError(CApiErrorListener.XML_PARSE_ERROR, "Reading failed, delivering messages read before the failure: " + msgList.Count, readError);
+                notifyObservers(msgList);
+            }
+            catch (Exception deliveryError)
+            {
+                throw new AggregateException("Reading failed, and so did the delivery of the messages read before", readError, deliveryError);
+            }
+        }
+
         protected List<IMessage> readMessage(XmlPullParser parser)
         {
             List<IMessage> msgList = new List<IMessage>();
+            collectMessages(parser, msgList);
+            return msgList;
+        }
+
+        /// <summary>
+        /// Adds each message to msgList as soon as it is read, so after a ServiceException the list
+        /// holds the messages completed before the failure.
+        /// </summary>
+        private void collectMessages(XmlPullParser parser, List<IMessage> msgList)
+        {
             try
             {
                 parser.Require(XmlPullParser.NodeType.StartTag, "Message");
@@ -91,11 +155,10 @@
             }
             catch (Exception e)
             {
-                // Any failure throws away every message collected so far, because the list is
-                // never returned.
+                // The messages collected so far stay in msgList. parse delivers them only when
+                // deliverPartial is set; otherwise they are dropped.
                 throw new ServiceException("Unable to handle message from Server", e);
             }
-            return msgList;
         }
 
         public void notifyObservers(List<IMessage> data)
